Asking for a sprite by name before its texture atlas has arrived currently fails with a null reference, although a color set that early is kept and applied once the atlas loads. An early name should likewise be remembered and shown after loading. If a name is requested while a Load is still in progress, that newer name should win over the one given to Load.

SetSprite with a name calls SetTextureName straight on m_sm2dSprite, and its own comment admits that the field is null until Init's callback has run. Any caller that picks a texture between asking for the atlas and receiving it therefore gets a NullReferenceException, and the choice is lost. Color does not have this problem: it waits in m_pendingColor and is pushed to the component inside Init. The texture name is the odd one out, and since the atlas comes through a callback, a caller cannot easily know whether it is early.

I follow the arrangement color already uses: a field holds the early name, and Init applies it before finishLoadedHandler runs. Silently skipping the call when the component is missing would remove the exception but still show the wrong texture. Waiting in a coroutine would also work, but the name would then land after finishLoadedHandler, so a handler that inspects or changes the sprite could be overruled later. Applying it in Init leaves the handler the last word.

Load needs attention too, because its callback runs after Init has applied the stored name and sets its own spriteName unconditionally. Take Load("hero", "idle", cb) followed by SetSprite("run") before the atlas arrives. Under the present lines the second call throws. If only SetSprite and Init changed, "run" would be applied and then immediately overwritten by "idle". With the check in Load's callback, "run" is stored, Init sets it, the callback leaves it alone, and cb still runs.

The reverse order matters as well. With SetSprite("run") first and Load("hero", "idle", cb) second, the load is the newer request, so Load clears the stored name before calling Init and "idle" is shown. Clearing has to happen before Init rather than after, since the atlas request may well invoke its callback immediately when the atlas is already available. Several early SetSprite calls simply overwrite one another, so the last one counts. Once the component exists, SetSprite goes directly to SetTextureName as it does today, and a plain Load with no early name still sets its own texture. One corner I accept is a second Load issued while the first is still pending: it discards a name stored in between, because it is itself a newer request.

Tests should pin down the orderings: SetSprite before a plain Init completes, SetSprite during a Load, SetSprite before a Load, and SetSprite after loading. The first should show the requested name by the time finishLoadedHandler is called; the second should end on the SetSprite name with the callback still invoked; the third should end on Load's name. It is also worth running the Load cases with an atlas that is delivered synchronously, because that is where clearing the name too late would go wrong.

@@ -22,6 +22,11 @@
         /// </summary>
         private bool m_bScaleSet = false;
         private Color? m_pendingColor = null;
+        /// <summary>
+        /// Texture name asked for through SetSprite while the component did not exist yet; null
+        /// when there is none. Init applies it once the atlas has arrived.
+        /// </summary>
+        private string m_pendingSpriteName = null;
 
         public override void Init(string bundleName, Action finishLoadedHandler)
         {
@@ -40,6 +45,8 @@
                     m_sm2dSprite.SetScale(m_scale);
                 if (m_pendingColor.HasValue)
                     m_sm2dSprite.SetColor(m_pendingColor.Value);
+                if (m_pendingSpriteName != null)
+                    m_sm2dSprite.SetTextureName(m_pendingSpriteName);
                 if (finishLoadedHandler != null)
                     finishLoadedHandler();
             });
@@ -51,15 +58,26 @@
 
         public void SetSprite(string spriteName)
         {
-            // Assumes the component exists; until Init's callback has run, m_sm2dSprite is null.
+            // Until Init's callback has run, m_sm2dSprite is null; the name waits for it.
+            if (m_sm2dSprite == null)
+            {
+                m_pendingSpriteName = spriteName;
+                return;
+            }
             m_sm2dSprite.SetTextureName(spriteName);
         }
 
         public void Load(string collectName,string spriteName, Action callback)
         {
+            // This request is newer than any name stored so far. Cleared before Init, whose
+            // callback may run at once.
+            m_pendingSpriteName = null;
             Init(collectName, () =>
             {
-                m_sm2dSprite.SetTextureName(spriteName);
+                // A name stored by now came from SetSprite during the load: it is newer than
+                // spriteName, and Init has already applied it.
+                if (m_pendingSpriteName == null)
+                    m_sm2dSprite.SetTextureName(spriteName);
                 callback();
             });
         }
